ShowAchievements only works for a player who is already signed in; for anyone else it does nothing and gives the caller no answer. The menu therefore has to run the sign-in itself and work out what to do afterwards. We want a single request that signs the player in when needed, then opens the achievement list, and tells the caller whether the list was opened. Asking twice while the sign-in is running must not open it twice, and a screen the player has left must be able to withdraw its request. Existing calls keep behaving as they do.

ShowAchievements is documented as being only for a signed-in user, and the method ends early with a bare return when that does not hold. It is void, so the caller cannot tell an opened list from a silent refusal. For a player who taps the achievements button before signing in, that is exactly the wrong moment to say nothing.

The menu button code calls both ShowAchievements and Authenticate, the latter with a callback, so the joining of the two steps happens out there today. Any other screen that wants the list would have to repeat it. This class already covers both sign-in and the achievement list, so the sequence belongs here, and the class summary should say that it exists.

The simplest route would be to make ShowAchievements itself start a sign-in. I decide against that, because an existing caller that relies on the quiet return would suddenly raise a platform sign-in dialog. A separate method, SignInAndShowAchievements, leaves the present one alone and makes the possible dialog plain in its name. It takes an Action<bool> like Authenticate and ReportProgress in this class, and a null callback is accepted. It goes through ShowAchievements for the actual opening, so there remains one place that opens the list.

The awkward part is time. A sign-in can take several seconds, during which the player may tap again or leave the menu. A boolean that says a request is waiting looks tempting, but it goes wrong when a request is withdrawn and a new one follows before the first sign-in returns: the first answer would use up the flag that belongs to the second. It would also stay set for good if the platform never answered. A counter avoids both. Each request takes the next number and remembers it, and only the request whose number is still the latest may open the list. CancelShowAchievements simply moves the number on, which is harmless when nothing is waiting.

Take a signed-out player who taps twice, with achievementsRequest at 0. If both taps call ShowAchievements, as the present lines offer, each returns and nothing more happens. With the new method the first tap remembers 1 and the second remembers 2. When the sign-ins succeed, the first callback compares 1 with 2 and gets false, while the second compares 2 with 2, opens the list and gets true. If the player taps once and leaves, and the screen cancels, the number goes from 1 to 2; the late answer finds 1 against 2 and passes false, so no list appears over the game.

Inside the callback I look at IsAuthenticated and not at the succeeded argument. The app also starts a sign-in from its configuration code, so one attempt could fail while another has gone through, and then the player is signed in and should get the list. It is also the condition the list is documented to depend on, which keeps a true answer from being given when ShowAchievements would have returned early. For a player who is already signed in, I expect Authenticate to answer directly, so the list should open within the same call; that is worth confirming in its body.

Two overlapping requests do start two sign-ins. I leave that as it is, since the menu can already do the same through Authenticate, and changing how sign-ins are shared would affect callers that have nothing to do with achievements. Whether each platform answers both attempts still has to be checked on a device.

A test should pin down four cases: already signed in gives true, a refused sign-in gives false, two overlapping requests give false for the older and true for the newer, and a cancelled request gives false even though the sign-in succeeds. It should also confirm that plain ShowAchievements still starts no sign-in. The menu can move over to the new method later; nothing forces it to.

@@ -17,11 +17,18 @@
 
     /// <summary>
     /// The game's use of the platform game service (Google Play Games / Game Center) through
-    /// UnityEngine.Social: sign-in, achievement progress and the achievement list.
+    /// UnityEngine.Social: sign-in, achievement progress and the achievement list, which can be
+    /// asked for before the player has signed in.
     /// </summary>
     public static class AriesSocial
     {
         private static IAriesSocialConfig config;
+
+        /// <summary>
+        /// Number of the latest request for the achievement list. A request that waited for its
+        /// sign-in opens the list only if its own number is still the latest.
+        /// </summary>
+        private static int achievementsRequest;
 
         /// <summary>
         /// Takes the bound IAriesSocialConfig; call once before the other methods.
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Opens the platform's achievement list; only for a signed-in user.
+        /// Opens the platform's achievement list; only for a signed-in user. Use
+        /// SignInAndShowAchievements to have the player sign in first.
         /// </summary>
         public static void ShowAchievements()
         {
@@ -79,5 +87,35 @@
             }
             Debug.Log("AriesSocial: show achievements");
         }
+
+        /// <summary>
+        /// Opens the platform's achievement list, having the player sign in first when needed.
+        /// callback gets whether the list was opened: false when nobody is signed in afterwards, or
+        /// when a newer request or CancelShowAchievements came in between.
+        /// </summary>
+        public static void SignInAndShowAchievements(Action<bool> callback)
+        {
+            achievementsRequest++;
+            int request = achievementsRequest;
+            Authenticate(succeeded =>
+            {
+                // Another sign-in may have gone through although this one failed, so the state counts.
+                bool opens = IsAuthenticated && request == achievementsRequest;
+                if (opens)
+                {
+                    ShowAchievements();
+                }
+                if (callback != null) callback(opens);
+            });
+        }
+
+        /// <summary>
+        /// Withdraws a SignInAndShowAchievements request that still waits for its sign-in, for a
+        /// screen that closes meanwhile. The sign-in itself goes on.
+        /// </summary>
+        public static void CancelShowAchievements()
+        {
+            achievementsRequest++;
+        }
     }
 }
